A generic fastener setting can only take its category, type, subtype and part number as a set when it is constructed. To point an existing setting at another fastener, a caller must copy four values by hand and know which part of the fastener each one comes from. We want an existing setting to take all four identifiers from a fastener, or from a string assigned to DelimitedString, while keeping its standard name. A source that fails must leave the old identifiers intact. Updating from a fastener should also tell the caller whether the delimited string changed. Construction must behave as before.

The four identifiers belong together, but right now only the two constructors treat them that way. One splits a tilde-delimited string and writes four fields, the other reads a Fastener and writes the same four fields. Once the object exists, DelimitedString has only a getter, so the sole way to replace the set is through the individual properties.

That pushes the mapping out to callers, and the mapping is not obvious. The category is taken from fast.Standard.CategoryID and the type from fast.Category.TypeID, which is easy to get wrong by reading the names. ToolboxSettings already repeats it: when the standard name matches, it sets Category, Type, Subtype and PartNumberID one after another from the fastener. The same knowledge therefore sits in two places and has to be kept in step by hand.

I want the class to own both ways of filling itself, at any time and not just at construction. For the string, the natural home is a setter on DelimitedString, because the getter already defines the format and reading and writing then sit side by side. For the fastener I add a public UpdateFrom method. Both constructors then set the standard name and hand over to these, so the split and the mapping each exist once.

UpdateFrom leaves the standard name alone on purpose. I considered having it copy fast.Standard.Name too, or refuse a fastener whose standard differs. But ToolboxSettings also builds a setting from a fastener and then renames it to "Unknown", so a setting whose name differs from its fastener's standard is legitimate. Overwriting the name would turn that entry into something else, and refusing would make it impossible to refresh. Deciding whether a fastener belongs to a setting stays with the caller.

Failure matters more on a live object than in a constructor. If the string constructor throws at fasteners[3], nobody ever holds the half-filled instance. If a setter wrote field by field, assigning "E~F~G" to a setting holding "A~B~C~D" would store E, F and G, then throw, and leave "E~F~G~D" behind. So I route both sources through one private method that takes all four values as arguments. The arguments are evaluated before the method body runs, so the exception comes first and the setting still reads "A~B~C~D". The same holds for a fastener whose Subcategory is null.

I keep the parsing rules exactly as they are. Constructing with "A~B~C" throws IndexOutOfRangeException today and still will, and "A~B~C~D~E" still yields A, B, C and D with the last segment ignored. Filling short strings with empty identifiers is tempting, but it would quietly turn a damaged value into a setting that points at no part, and that is a separate decision. The text the getter produces does not change either, so anything already saved in that form stays readable.

The return value of UpdateFrom is there because the delimited string is what ToolboxSettings writes to the registry, so knowing whether it moved is the useful answer. I compare DelimitedString before and after instead of comparing the four fields. The difference shows with a missing part number: a setting read from "A~B~C~" holds an empty string, while a fastener may carry null, and string.Format renders both as nothing. A field comparison would report a change although the text is identical; comparing the text returns false. For a setting at "A~B~C~D" and a fastener with identifiers A, B, C and E, the result is true and the string becomes "A~B~C~E".

Existing callers should need no changes. The constructors keep their signatures, the individual property setters remain, and giving DelimitedString a setter does not affect code that only reads it. ToolboxSettings could later replace its four assignments with one call, but that is not required here. The header comment says the identifiers are built from a string or a Fastener, so it should also say they can be replaced later.

Tests should pin both constructors to their present results, including the exception for three segments and the ignored fifth one. They should then assign a valid string to an existing setting and check that Standard is untouched, and assign "E~F~G" to one holding "A~B~C~D" and check that all four old identifiers survive the exception. For UpdateFrom, I would check the mapping with four distinct values, a setting named "Unknown" that keeps its name, and a second call with the same fastener returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds a standard name and four fastener identifiers: category, type, subtype and part number.
- * They are built either from a tilde-delimited string or from a Fastener, and DelimitedString
- * turns them back into that string.
+ * They are built either from a tilde-delimited string or from a Fastener, and can later be
+ * replaced from either one while the standard name stays. DelimitedString turns them back into
+ * that string.
  */
 using System;
 
@@ -17,26 +18,27 @@
 
         public SFGenericSetting(string sStandardName, string sFastenerString)
         {
-            // The string needs at least four segments: "A~B~C" throws IndexOutOfRangeException at
-            // fasteners[3], and any segments after the fourth are ignored.
-            string[] fasteners = sFastenerString.Split(new char[] { '~' });
-
             _standard = sStandardName;
-            _categoryid = fasteners[0];
-            _typeid = fasteners[1];
-            _subtypeid = fasteners[2];
-            _partnumberid = fasteners[3];
+            DelimitedString = sFastenerString;
         }
 
         public SFGenericSetting(Fastener fast)
         {
+            _standard = fast.Standard.Name;
+            UpdateFrom(fast);
+        }
+
+        // Takes over the fastener's identifiers and returns true if DelimitedString changed.
+        // The standard name is kept, so a setting named "Unknown" can follow any fastener.
+        public bool UpdateFrom(Fastener fast)
+        {
+            string previous = DelimitedString;
+
             // The category comes from the standard's CategoryID and the type comes from the
             // category's TypeID.
-            _standard = fast.Standard.Name;
-            _categoryid = fast.Standard.CategoryID;
-            _typeid = fast.Category.TypeID;
-            _subtypeid = fast.Subcategory.ID;
-            _partnumberid = fast.PartNumberID;
+            SetIdentifiers(fast.Standard.CategoryID, fast.Category.TypeID, fast.Subcategory.ID, fast.PartNumberID);
+
+            return DelimitedString != previous;
         }
 
         public string Standard
@@ -74,6 +76,25 @@
             // The standard is left out, so "A~B~C~D" round-trips through the string constructor,
             // but the standard name has to be supplied separately.
             get { return string.Format("{0}~{1}~{2}~{3}", _categoryid, _typeid, _subtypeid, _partnumberid); }
+            set
+            {
+                // The string needs at least four segments: "A~B~C" throws IndexOutOfRangeException
+                // at fasteners[3] and leaves the identifiers as they were. Any segments after the
+                // fourth are ignored.
+                string[] fasteners = value.Split(new char[] { '~' });
+
+                SetIdentifiers(fasteners[0], fasteners[1], fasteners[2], fasteners[3]);
+            }
+        }
+
+        // Callers pass all four values at once, so a source that fails while being read never
+        // leaves a mix of old and new identifiers.
+        private void SetIdentifiers(string category, string type, string subtype, string partNumber)
+        {
+            _categoryid = category;
+            _typeid = type;
+            _subtypeid = subtype;
+            _partnumberid = partNumber;
         }
 
 
